The query calls for o_YJM_ZhangIn records say too little about what was found. Looking up a single record by condition returns the first match without any sign that others matched too, and a null result does not say whether nothing matched or the rows could not be mapped. Callers should be able to learn, from the same single query, how many rows came back for each of the four query calls, with a missing result table distinguishable from an empty one. Existing calls must keep compiling and returning exactly what they return today.

All four query methods share one shape: run a select through db_YJM_ZhangIn, hand the DataSet to Mapping on a new os_YJM_ZhangIn, and return either mapped data or null. The DataSet is a local variable, so whatever it knew about the result is lost when the method returns. The caller sees only the final object or null.

That hurts most in Query_oByCond. Its own comment says that several matching rows collapse to the first. A caller who writes a condition meant to identify one record has no hint when it is too loose; the object that comes back looks just as good as a unique match. The existing way to find out is to call Query_osByCond with the same condition, which means a second database query, and the data may have changed between the two.

The second gap is null. Each method returns null whenever Mapping returns false, and the code here treats that as one outcome. I expect Mapping to return false for an empty table, but it may do so for other reasons as well, and that still has to be checked in os_YJM_ZhangIn. Whatever the reasons are, the caller cannot tell "no such record" from "rows arrived but could not be turned into objects", and those two call for different reactions.

The row count answers both questions, and it is already in memory at the moment the select returns. So I give each query a second form with an out parameter, rowCount, filled from the DataSet before Mapping runs. Taking it first matters: the number then describes what the database returned and does not depend on anything Mapping might do to the DataSet or on whether it succeeds.

I considered making Query_oByCond return null or throw when more than one row matches. That would be stricter, but it would change the result for callers who are content with the first row, perhaps because their condition carries its own ordering. Reporting the number leaves the decision with the caller. I also considered a separate counting method, but it would need its own query, which brings back the double round trip and the chance of the two answers disagreeing.

Another route would be to read the length of objs after mapping. I do not want that, because it only means something when Mapping succeeds, and the failed case is one of the two I want to explain. It would also lean on what kind of collection objs is, whereas these methods only ever index it. The DataSet types come from System.Data, which the file already imports, so counting there needs nothing new.

The counting goes into one private helper, CountRows, so that the four methods agree on the odd cases. It returns the row count of the first table. If the DataSet is null or holds no tables it returns -1 and not 0, because zero should mean that a table came back and was empty. The helper does not throw in either case, so a null DataSet still reaches Mapping just as it does today, and whatever Mapping does with it is unchanged. I count the first table on the assumption that this is the one Mapping reads, which is probably so for a single select.

The existing signatures stay and call the new forms, throwing the count away. This keeps one body per query, so the select and the mapping cannot drift apart between the two forms. Adding an optional parameter to the old methods is not possible for an out value, and changing their signatures would break callers. As the new forms differ in parameter count, ordinary calls to the old ones resolve as before.

Take a condition that three rows satisfy, and assume they map cleanly. Today Query_oByCond(cond) returns the object at objs[0] and the caller learns nothing more. Afterwards that call returns the same object, while Query_oByCond(cond, out rowCount) returns it with rowCount at 3, so the caller can refuse an ambiguous match. Query_osByCond(cond, out rowCount) gives the whole collection, also with 3.

Now take a condition that no row satisfies, and suppose Mapping returns false for the empty table. Today the result is null and nothing else. With the new form it is null with rowCount at 0. If instead two rows arrive and Mapping returns false, the result is again null but rowCount is 2, which points at the mapping and not at the condition. If the select hands back a DataSet without tables, rowCount is -1.

One thing I leave alone on purpose. Query_oByID relies on Mapping having filled at least one object when it returns true, as its comment says, and the new form carries the same reliance. Adding a check there would alter what happens in that case for existing callers, which is a different matter from reporting a count. For an ID lookup the count is still useful: anything above 1 means that the ID is not unique in the data.

Tests should pin down the count and its independence from mapping: no matching row gives 0, one gives 1, several give the full number while the single-object form still returns the first. A missing table should give -1, though reaching that case probably needs a stand-in for the db layer. For each query I would also check that the old form and the new one return equivalent results for the same input. The opening comment of the file describes how results travel, so it gets a sentence on the count as well.

@@ -2,7 +2,9 @@
  * Exposes static add, modify, delete and query calls for o_YJM_ZhangIn records, each of which
  * creates a new db_YJM_ZhangIn, runs one statement or query through it and returns the outcome.
  * Query results travel as a DataSet into a new os_YJM_ZhangIn, whose Mapping call decides between
- * returning mapped data and returning null. Nothing is shared between calls.
+ * returning mapped data and returning null. Each query also has a form that reports how many rows
+ * the database returned, counted before Mapping runs, so that a null or a first match can be
+ * explained without a second query. Nothing is shared between calls.
  */
 namespace Parameters
 {
@@ -15,6 +17,20 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public biz_YJM_ZhangIn()
 		{
+		}
+
+		/// <summary>
+		/// Number of rows in the first table of ds, or -1 when there is no table to count, which
+		/// keeps a missing result apart from an empty one.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static int CountRows(DataSet ds)
+		{
+			if (ds == null || ds.Tables.Count == 0)
+			{
+				return -1;
+			}
+			return ds.Tables[0].Rows.Count;
 		}
 
 		/// <summary>
@@ -75,8 +91,20 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static os_YJM_ZhangIn QueryAll()
 		{
+			int rowCount;
+			return QueryAll(out rowCount);
+		}
+
+		/// <summary>
+		/// rowCount receives the number of rows returned, or -1 when no table came back. It is
+		/// set even if the result is null.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static os_YJM_ZhangIn QueryAll(out int rowCount)
+		{
 			db_YJM_ZhangIn db_YJM_ZhangIn = new db_YJM_ZhangIn();
 			DataSet ds = db_YJM_ZhangIn.SelectAll();
+			rowCount = CountRows(ds);
 			os_YJM_ZhangIn os_YJM_ZhangIn = new os_YJM_ZhangIn();
 			// A false Mapping result yields null instead of an os_YJM_ZhangIn.
 			return os_YJM_ZhangIn.Mapping(ds) ? os_YJM_ZhangIn : null;
@@ -85,8 +113,20 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static o_YJM_ZhangIn Query_oByID(string str_药监码入库帐ID)
 		{
+			int rowCount;
+			return Query_oByID(str_药监码入库帐ID, out rowCount);
+		}
+
+		/// <summary>
+		/// rowCount receives the number of rows returned for the id, or -1 when no table came
+		/// back. A value above 1 means that the id is not unique.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static o_YJM_ZhangIn Query_oByID(string str_药监码入库帐ID, out int rowCount)
+		{
 			db_YJM_ZhangIn db_YJM_ZhangIn = new db_YJM_ZhangIn();
 			DataSet ds = db_YJM_ZhangIn.SelectByID(str_药监码入库帐ID);
+			rowCount = CountRows(ds);
 			os_YJM_ZhangIn os_YJM_ZhangIn = new os_YJM_ZhangIn();
 			// When Mapping succeeds only objs[0] is returned, so this relies on Mapping having
 			// filled at least one object.
@@ -96,8 +136,20 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static o_YJM_ZhangIn Query_oByCond(string cond)
 		{
+			int rowCount;
+			return Query_oByCond(cond, out rowCount);
+		}
+
+		/// <summary>
+		/// rowCount receives the number of rows matching cond, or -1 when no table came back. A
+		/// value above 1 means that the returned object is only the first of several.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static o_YJM_ZhangIn Query_oByCond(string cond, out int rowCount)
+		{
 			db_YJM_ZhangIn db_YJM_ZhangIn = new db_YJM_ZhangIn();
 			DataSet ds = db_YJM_ZhangIn.SelectByCond(cond);
+			rowCount = CountRows(ds);
 			os_YJM_ZhangIn os_YJM_ZhangIn = new os_YJM_ZhangIn();
 			// Several matching rows collapse to the first; Query_osByCond returns them all.
 			return os_YJM_ZhangIn.Mapping(ds) ? os_YJM_ZhangIn.objs[0] : null;
@@ -106,8 +158,20 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static os_YJM_ZhangIn Query_osByCond(string cond)
 		{
+			int rowCount;
+			return Query_osByCond(cond, out rowCount);
+		}
+
+		/// <summary>
+		/// rowCount receives the number of rows matching cond, or -1 when no table came back. With
+		/// a null result, 0 means no match and a positive value means that Mapping failed.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static os_YJM_ZhangIn Query_osByCond(string cond, out int rowCount)
+		{
 			db_YJM_ZhangIn db_YJM_ZhangIn = new db_YJM_ZhangIn();
 			DataSet ds = db_YJM_ZhangIn.SelectByCond(cond);
+			rowCount = CountRows(ds);
 			os_YJM_ZhangIn os_YJM_ZhangIn = new os_YJM_ZhangIn();
 			// Returns the mapped collection for cond, or null when Mapping fails.
 			return os_YJM_ZhangIn.Mapping(ds) ? os_YJM_ZhangIn : null;
